Remap profiles can be written in the new record layout with their Id, but nothing reads that layout back. Feeding a written record to the old-layout reader misreads every field. The Id bytes land in the name, the rest is shifted by four bytes, and the profile gets a fresh Id. Please add a way to load a record in the layout `ToByteArray` produces. It should reject records whose header does not match. It should keep the stored Id, name, console, controller and mappings, and never hand the same Id to a later profile. Reading old blobs must behave exactly as today.

Today the class converts in one direction only. `FromStream` reads the old database blob. It takes four bytes it does not keep, a 256-byte UTF-8 name cut at the first NUL, a console byte, a controller byte, two skipped bytes and thirty `ButtonMapping.FromStream` reads. `ToByteArray` writes the new record: the header bytes 0x43 0x50 0x46 0x02, the Id from `BitConverter.GetBytes`, the name forced to 256 bytes, console, controller, two zeros and the thirty mappings. Nothing reads that record back, so a saved profile file cannot be loaded into a `RemapProfile` again.

The two layouts differ by exactly four bytes. The record puts the Id between the header and the name. So the only available reader gets things wrong in a quiet way rather than failing. Take a profile named "Aim" with Id 7, written by `ToByteArray`. Passing those 988 bytes to `FromStream` drops the header as the unkept prefix. It then reads the name field from the Id bytes onward, so the name data begins 07 00 00 00 and the name comes out as the single character U+0007. The console and controller come from padding bytes of the real name, which are zero here. The mappings start four bytes early, at the record's console byte. They read 720 bytes ending four short of the record's end, so the call probably succeeds and returns a profile full of shifted values. It also draws a new Id from the counter instead of 7.

With the new reader, the same 988 bytes give back Id 7, name "Aim", and the stored console, controller and mappings. The counter also moves to at least 8, so the next profile built with the ordinary constructor does not take Id 7 again.

The code hints at one alternative: teach `FromStream` to recognise the header and switch layouts. I reject it. The first four bytes of an old blob are read and ignored today, so nothing says what they hold. An old blob whose prefix happened to equal the header would be misread as a record. The upgrade path builds its list of profiles by calling `RemapProfile.FromStream(stream)` on old data, and that call must keep returning exactly what it does now. A separate public static method, `FromRecord`, leaves `FromStream` untouched in behaviour. The caller has to say which layout it holds, which it always knows.

The name and body parsing are identical in both layouts once the leading bytes are consumed. I move them into two private helpers rather than copying them. `ReadName` reads the 256 bytes, returns null if they are short, and otherwise decodes them and cuts at the first NUL, with the existing comment kept beside it. `ReadBody` fills console and controller, skips the two bytes and reads the thirty mappings. It returns false as soon as one mapping comes back null, and the existing comment about dropping short blobs stays with it. Neither helper catches anything. Both public readers keep their own try/catch that turns any exception into null.

`FromStream` keeps its order of effects. It reads four bytes, then the name. Only after the name succeeds does it construct the profile, which consumes an Id, and then it reads the body. A blob that fails on the body still costs an Id and is discarded, as the comment on `_index` already says. A blob short in the prefix or the name still costs none. The former object initializer set `Console` and `Controller` after construction, which is what `ReadBody` does now.

Keeping the stored Id needs a second constructor, because `Id` is readonly and the existing constructor always takes `_index++`. I add a private `RemapProfile(string name, int id)`. It sets the name and the given Id and raises `_index` to `id + 1` when the counter is not already past it. Making it private keeps the public surface to the two readers and the existing constructor. Overload resolution stays clean. `new RemapProfile(name)` can only bind to the `(string, bool)` constructor with its default, and `new RemapProfile(name, true)` binds to `bool`, so existing calls keep their meaning.

The Id needs two edge checks. A negative Id can never come from the counter, which starts at zero and only rises, so `FromRecord` treats it as a bad record and returns null. An Id of `int.MaxValue` would make `id + 1` wrap to `int.MinValue` and leave the counter handing out negative Ids. I reject that value too rather than let a single record corrupt numbering for the rest of the run.

On counter movement, the record reader constructs the profile before reading the body, like `FromStream`. A record that fails partway through the mappings can therefore still move the counter past its Id. That only skips numbers and never causes a clash, so I accept it rather than parse the body into a throwaway object first. I say in the `_index` comment that `FromRecord` keeps the stored Id and moves the counter past it.

Header checking uses a single static field, `RecordHeader`, holding the four bytes. `ToByteArray` seeds its list from that field instead of repeating the literals, so the writer and reader cannot drift apart. The bytes written are the same as today. `FromRecord` reads four bytes and compares them with `SequenceEqual`, which is already available through the file's `System.Linq` import. It returns null on a short read or a mismatch. An old blob given to `FromRecord` is therefore most likely rejected at the header rather than misread, though as noted its prefix is not guaranteed to differ.

The Id is decoded with `BitConverter.ToInt32` at offset 0, the mirror of the `BitConverter.GetBytes` call in `ToByteArray`. A record written and read on the same machine round-trips exactly. Both calls use the platform byte order, so this reader is exactly as portable as the writer. The mappings are read by `ButtonMapping.FromStream` and written by `GetBytes`. The record size works out to 988 only if each mapping is 24 bytes in both directions, the same size the old layout uses, so those two are probably symmetric. A round-trip test will confirm it.

Names behave as before. A record name shorter than 256 bytes is zero-padded by the writer and cut at the first NUL by `ReadName`. A name that fills all 256 bytes has no NUL and is kept whole. A name the writer truncated in the middle of a multi-byte character decodes with a replacement character at the end, which is the existing writer's behaviour and not something this reader adds.

The file header comment currently says the class converts between the two layouts but only describes one reader. I reword it to say that `ToByteArray` writes the new record and `FromRecord` reads it back with its stored Id. The summary on `ToByteArray` gains a sentence pointing to the reader.

Tests should cover several cases. A profile built with `newRemap` true and a non-default console should come back from `FromRecord(ToByteArray())` with equal Id, name, console, controller and per-mapping fields. After reading a record with Id 50, the next `new RemapProfile("x")` should have an Id above 50. A record with its first byte altered should give null, as should one cut to 987 bytes and one with Id -1. An old 984-byte blob should still give the same profile from `FromStream` as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one remap profile (a name, console and controller bytes, and 30 button mappings) and
  * converts it between the old database blob layout and the new file record. FromStream reads the
- * old layout and returns null for any short or failing blob. ToByteArray writes the new record,
- * and a static counter gives every constructed profile its Id.
+ * old layout and returns null for any short or failing blob. ToByteArray writes the new record
+ * and FromRecord reads it back with its stored Id. A static counter gives every other
+ * constructed profile its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Shared by all instances, so Ids run 0, 1, 2 in construction order across the whole run,
-        /// including profiles FromStream builds and then discards.
+        /// including profiles FromStream builds and then discards. A profile read by FromRecord
+        /// keeps its stored Id instead and moves the counter past it, so no later profile reuses it.
         /// </summary>
         private static int _index;
+        private static readonly byte[] RecordHeader = { 0x43, 0x50, 0x46, 0x02 };
         public readonly int Id;
         public ButtonMapping[] Mappings = new ButtonMapping[30];
         public ConsoleType Console;
@@ -47,6 +50,16 @@
             }
         }
 
+        private RemapProfile(string name, int id)
+        {
+            Name = name;
+            Id = id;
+            if (_index <= id)
+            {
+                _index = id + 1;
+            }
+        }
+
         public string Name { get; set; }
 
         public static RemapProfile FromStream(Stream src)
@@ -61,53 +74,101 @@
                 {
                     return null;
                 }
-                var nameData = new byte[256];
-                if (src.Read(nameData, 0, nameData.Length) != nameData.Length)
-                {
-                    return null;
-                }
-                // The name field is zero-padded, so the text is cut at the first NUL; a name that
-                // fills all 256 bytes has no NUL and is kept whole.
-                var name = Encoding.UTF8.GetString(nameData);
-                if (name.Contains('\0'))
-                {
-                    name = name.Remove(name.IndexOf('\0'));
-                }
-                var profile = new RemapProfile(name)
-                {
-                    Console = (ConsoleType) src.ReadByte(),
-                    Controller = (ControllerType) src.ReadByte()
-                };
-                src.ReadByte();
-                src.ReadByte();
-                for (var i = 0; i < profile.Mappings.Length; i++)
-                {
-                    // A blob that runs short of 30 mappings is dropped, as in XAimLayout.FromStream.
-                    profile.Mappings[i] = ButtonMapping.FromStream(src);
-                    if (profile.Mappings[i] == null)
-                    {
-                        return null;
-                    }
-                }
-                return profile;
+                var name = ReadName(src);
+                if (name == null)
+                {
+                    return null;
+                }
+                var profile = new RemapProfile(name);
+                return ReadBody(src, profile) ? profile : null;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one record in the layout ToByteArray writes. The header must match and the stored
+        /// Id is kept rather than a new one being drawn. Returns null for a short or failing
+        /// record, a wrong header, or an Id that is negative or int.MaxValue.
+        /// </summary>
+        public static RemapProfile FromRecord(Stream src)
+        {
+            try
+            {
+                var header = new byte[RecordHeader.Length];
+                if (src.Read(header, 0, header.Length) != header.Length || !header.SequenceEqual(RecordHeader))
+                {
+                    return null;
+                }
+                var idData = new byte[4];
+                if (src.Read(idData, 0, idData.Length) != idData.Length)
+                {
+                    return null;
+                }
+                var id = BitConverter.ToInt32(idData, 0);
+                if (id < 0 || id == int.MaxValue)
+                {
+                    return null;
+                }
+                var name = ReadName(src);
+                if (name == null)
+                {
+                    return null;
+                }
+                var profile = new RemapProfile(name, id);
+                return ReadBody(src, profile) ? profile : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ReadName(Stream src)
+        {
+            var nameData = new byte[256];
+            if (src.Read(nameData, 0, nameData.Length) != nameData.Length)
+            {
+                return null;
+            }
+            // The name field is zero-padded, so the text is cut at the first NUL; a name that
+            // fills all 256 bytes has no NUL and is kept whole.
+            var name = Encoding.UTF8.GetString(nameData);
+            if (name.Contains('\0'))
+            {
+                name = name.Remove(name.IndexOf('\0'));
+            }
+            return name;
+        }
+
+        private static bool ReadBody(Stream src, RemapProfile profile)
+        {
+            profile.Console = (ConsoleType) src.ReadByte();
+            profile.Controller = (ControllerType) src.ReadByte();
+            src.ReadByte();
+            src.ReadByte();
+            for (var i = 0; i < profile.Mappings.Length; i++)
+            {
+                // A blob that runs short of 30 mappings is dropped, as in XAimLayout.FromStream.
+                profile.Mappings[i] = ButtonMapping.FromStream(src);
+                if (profile.Mappings[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The new record is four fixed header bytes, the Id, the name forced to 256 bytes,
         /// console, controller, two zero bytes and the 30 mappings, 988 bytes in all. Every mapping
-        /// must be set, or mapping.GetBytes throws.
+        /// must be set, or mapping.GetBytes throws. FromRecord reads this record back.
         /// </summary>
         public byte[] ToByteArray()
         {
-            var data = new List<byte>
-            {
-                0x43, 0x50, 0x46, 0x02
-            };
+            var data = new List<byte>(RecordHeader);
             data.AddRange(BitConverter.GetBytes(Id));
             var bytes = Encoding.UTF8.GetBytes(Name);
             // Longer names are cut at 256 bytes, which can split a multi-byte character; shorter
